The test that walks the ball through both corners spells out the same steps again and again. Each corner is passed with an Enter and then an Exit touch, each leg saves the ball's position and then runs ten frames, and the ball's Rigidbody is looked up in full twice. The test should read as the sequence of moves it checks, with every assertion kept exactly as strict as it is now.

BallRunsAlongItsHeadingAndSpaceOrTurnJumpsOrTurns describes a short path: roll, pass corner1, turn, roll, pass corner2, jump, turn, roll. The code hides that path under plumbing. Passing a corner is two lines, Touch(corner, "ball", "Enter") followed by Touch(corner, "ball", "Exit"), and it appears for corner1 and again for corner2. Each of the three legs repeats the same pair: store Ball.position into from, then call Frames(10). The vertical velocity check spells out Find("ball").GetComponent<Rigidbody>().velocity.y in both places it is used. Because of this the Space presses and the turn message, which are the things actually under test, are hard to pick out.

I want three small static helpers next to Ball, with Body in the same expression-bodied style. Body returns the ball's Rigidbody. Pass(corner) fires Enter and then Exit on the named corner. Roll(frames) saves the ball's position, runs the frames and returns the saved position. I thought about having Roll return the displacement, so a check could read Assert.Equal(0.61f, Roll(10).z, 3). That rounds a difference, though, where the current checks round two absolute positions. The two are almost always the same, but they can disagree at a rounding boundary, and a refactor should not quietly change what a check means. So Roll returns the start point, and every Assert.Equal(from.z + 0.61f, Ball.position.z, 3) and Assert.Equal(from.z, Ball.position.z, 3) stays exactly as written.

The order of calls must not change. Before, from is read before Frames(10) on every leg, and Roll reads the position and then runs the frames, so each leg behaves the same. Pass keeps Enter before Exit, which the ball script probably needs in order to arm a turn. The turn message is still sent directly through SendMessage with a null argument. The Space press still comes after Pass and before Roll, just as it came after the Exit touch and before the position was stored. The comment about the ten frames moving the ball 0.61 along z now sits directly above the first Roll. It is still accurate.

No other test can use these helpers. The chaser test asserts between Enter and Exit, so Pass does not fit there, and the finish test only ever fires Enter. I leave both alone rather than bend them to fit the helper. No assertion is dropped, and the message name, corner names and precision stay the same.

Take the first leg as an example. If the ball starts at z 0, the old code stores from.z = 0, runs ten frames and expects z to round to 0.61. The new code gets from.z = 0 back from Roll(10) and checks the same value. After corner1 is passed and Space is pressed, a ball at x 0.61 and z 0.61 is expected at x 1.22 with z still 0.61, in both versions. After the turn message, Body.velocity.y is still compared against 8 before and after the final Space.

@@ -12,6 +12,23 @@
 {
     static Transform Ball => Find("ball").transform;
 
+    static Rigidbody Body => Find("ball").GetComponent<Rigidbody>();
+
+    // Enters and leaves a corner trigger, as the ball does when it rolls through it.
+    static void Pass(string corner)
+    {
+        Touch(corner, "ball", "Enter");
+        Touch(corner, "ball", "Exit");
+    }
+
+    // Runs the given number of frames and returns where the ball was before them.
+    static Vector3 Roll(int frames)
+    {
+        var from = Ball.position;
+        Frames(frames);
+        return from;
+    }
+
     static void Runner()
     {
         Start();
@@ -22,29 +39,24 @@
     public void BallRunsAlongItsHeadingAndSpaceOrTurnJumpsOrTurns()
     {
         Runner();
-        var from = Ball.position;
         // Ten frames move the ball 0.61 along z; after corner1 is entered and left, Space turns it
         // onto x with z unchanged.
-        Frames(10);
+        var from = Roll(10);
         Assert.Equal(from.z + 0.61f, Ball.position.z, 3);
-        Touch("corner1", "ball", "Enter");
-        Touch("corner1", "ball", "Exit");
+        Pass("corner1");
         Key(KeyCode.Space);
-        from = Ball.position;
-        Frames(10);
+        from = Roll(10);
         Assert.Equal(from.x + 0.61f, Ball.position.x, 3);
         Assert.Equal(from.z, Ball.position.z, 3);
-        Touch("corner2", "ball", "Enter");
-        Touch("corner2", "ball", "Exit");
+        Pass("corner2");
         // A turn message after corner2 sets vertical velocity 8, and the next Space turns the ball
         // back onto z without changing that velocity.
         Find("ball").SendMessage("turn", null);
-        Assert.Equal(8, Find("ball").GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(8, Body.velocity.y);
         Key(KeyCode.Space);
-        from = Ball.position;
-        Frames(10);
+        from = Roll(10);
         Assert.Equal(from.z + 0.61f, Ball.position.z, 3);
-        Assert.Equal(8, Find("ball").GetComponent<Rigidbody>().velocity.y);
+        Assert.Equal(8, Body.velocity.y);
     }
 
     [Fact]
